The texts a person reads about workstation settings are written for programmers. When a save or a delete touches no row, the same message appears each time. It talks about an "entity" on the "client" and a failed sql statement, and it never says which workstation is meant. A failed lookup quotes the table name. The fields have no readable names, so people meet UserID or Dtmodfd.

Give the fields plain labels and short descriptions. Adding, saving, renaming, deleting and looking up should each fail with their own clear text. Exception types and validation limits stay as they are.

The texts in this class come from three spots, and none of them is written for the person at the workstation. The property registrations pass string.Empty where a friendly name belongs, one constant named ConcurrencyMessage serves every write that touches no row, and the fetch builds its own sentence around the table name tConfigWorkstation. All of these can reach a screen, so I want them to read as plain sentences about workstation settings.

ConcurrencyMessage is the worst of them. It says the entity is out of date on the client, asks the reader to update the entity, and then adds that the sql statement may have failed to execute. The insert, the update and the delete all throw it unchanged. Someone who gets it cannot tell which workstation it concerns, or even which of the three actions failed.

The last part of that text is also poor guidance. The exception is raised when ExecuteNonQuery returns 0, which means the statement ran and affected nothing. A statement that really fails to execute raises its own exception from the SQL client before that comparison is reached. So I drop the hint and describe what a zero count usually means for each action.

Take an update of "WS1" whose row someone else has deleted. Today the count is 0 and the reader gets the general entity text, with no mention of WS1. With the new lines the same count gives a message that starts "The settings for workstation 'WS1' could not be saved", says they were not found in the database, and asks the reader to open them again. The exception is a DBConcurrencyException in both cases.

Renaming needs its own sentence. When the key changes, the update path removes the old row by calling DataPortal_Delete, so a missing old row would be reported as a failed delete, although the person only changed a name. If "WS1" becomes "WS2" and the WS1 row is already gone, the new text says that workstation 'WS1' could not be renamed to 'WS2'. Both names are still available at that point, because OriginalWorkstation is only set to the new key on the line after the removal.

To give that case its own words I move the body of DataPortal_Delete into a private method, DeleteRow, which takes the criteria and the text to use when nothing matches. DataPortal_Delete keeps its signature and its Transactional attribute and simply passes the delete wording along. The rename calls DeleteRow directly. That loses no transaction, since the call was already an ordinary method call inside an update whose own TransactionScope covers the steps together, as the comment there says.

I considered catching the exception in the rename branch and rethrowing it with better words. That would bury the first exception or need an inner one, and it would have to guess that the failure came from the zero count. Passing the message down is simpler and leaves exactly one place that deletes. The cost is that both texts are formatted even when the delete succeeds, which is nothing next to a database call.

The fetch message keeps its {0} for the criteria, because the criteria may filter on something other than the name and the present text already relies on printing them. What goes is the table name. The new text says that no workstation settings were found, gives the criteria, and suggests that the workstation was renamed or its settings deleted. It is still a plain Exception. The delete message also prints the criteria, for the same reason. How they print is decided in the criteria class, so it is worth checking once that the result reads well inside a sentence.

For the field names I fill the friendly-name argument in the five registrations that people can meet. That argument really is a label and not a default value: the two bool registrations take a string in the same position. Nothing about the starting values changes, then, and UserID keeps its explicit null. CSLA probably falls back to the property name today, so a rule on that field would speak of UserID; with the new lines it is given "User ID" to work with.

Rule texts are only half of it. Grids and property editors that build their headings from the type read DisplayName and Description, and the public properties carry neither. I add both to Workstation, UserID, ShowFinancialNotes, ShowOfficeNotes and Dtmodfd. The label is a constant shared by the registration and the attribute, so a column heading and a broken-rule text cannot end up using different words for one field. System.ComponentModel already supplies DataObjectField here, so no new import is needed.

OriginalWorkstation gets no label. It is the stored key, kept so the class can find its row, and it is not something a person fills in. Naming it for display would suggest otherwise, so its registration stays as it is between the others.

Callers should not need to change. The main form reads and sets ShowFinancialNotes and ShowOfficeNotes by name to drive its menu items, and the list class builds items from a reader; neither depends on the wording. Property names are the same, so data binding by name holds. What does change for a caller is any heading generated from the type, and the Message of these exceptions. Code that compares the old message text would break, which I think unlikely but which deserves a quick search.

The remaining edge cases are small. Workstation names go in as format arguments, so a name containing braces is printed as it stands and cannot upset string.Format. The insert is the odd one out, because a plain INSERT that stores nothing without raising an error is rare; its message therefore only says that the database did not store the settings and asks for another try. The data portal probably wraps these exceptions, so a screen that prints only the outer message has to look at the inner one to benefit.

A test should pin the exception type and the name in the text for each action: update "WS1" after deleting its row, rename "WS1" to "WS2" with the WS1 row gone, delete a missing row, and fetch one. The rename test should also check that no WS2 row is left behind. A cheap check without a database can read the property descriptors and confirm that UserID displays as "User ID" and Dtmodfd as "Last changed", with a description on each labelled property.

@@ -26,18 +26,65 @@
 		/// below and is passed to GetProperty and SetProperty by the accessors, not kept by the
 		/// field manager.
 		/// </summary>
-		private static readonly PropertyInfo<string> _workstationProperty=RegisterProperty<string>(p => p.Workstation,string.Empty,RelationshipTypes.PrivateField);
+		private static readonly PropertyInfo<string> _workstationProperty=RegisterProperty<string>(p => p.Workstation,WorkstationLabel,RelationshipTypes.PrivateField);
 		private static readonly PropertyInfo<string> _originalWorkstationProperty=RegisterProperty<string>(p => p.OriginalWorkstation,string.Empty,RelationshipTypes.PrivateField);
-		private static readonly PropertyInfo<string> _userIDProperty=RegisterProperty<string>(p => p.UserID,string.Empty,null,RelationshipTypes.PrivateField);
-		private static readonly PropertyInfo<bool> _showFinancialNotesProperty=RegisterProperty<bool>(p => p.ShowFinancialNotes,string.Empty,RelationshipTypes.PrivateField);
-		private static readonly PropertyInfo<bool> _showOfficeNotesProperty=RegisterProperty<bool>(p => p.ShowOfficeNotes,string.Empty,RelationshipTypes.PrivateField);
-		private static readonly PropertyInfo<DateTime> _dtmodfdProperty=RegisterProperty<DateTime>(p => p.Dtmodfd,string.Empty,RelationshipTypes.PrivateField);
-
-		/// <summary>
-		/// Thrown whenever an INSERT, UPDATE or DELETE reports zero affected rows, which covers
-		/// both a stale key and a statement that matched nothing.
-		/// </summary>
-		private const string ConcurrencyMessage="The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.";
+		private static readonly PropertyInfo<string> _userIDProperty=RegisterProperty<string>(p => p.UserID,UserIDLabel,null,RelationshipTypes.PrivateField);
+		private static readonly PropertyInfo<bool> _showFinancialNotesProperty=RegisterProperty<bool>(p => p.ShowFinancialNotes,ShowFinancialNotesLabel,RelationshipTypes.PrivateField);
+		private static readonly PropertyInfo<bool> _showOfficeNotesProperty=RegisterProperty<bool>(p => p.ShowOfficeNotes,ShowOfficeNotesLabel,RelationshipTypes.PrivateField);
+		private static readonly PropertyInfo<DateTime> _dtmodfdProperty=RegisterProperty<DateTime>(p => p.Dtmodfd,DtmodfdLabel,RelationshipTypes.PrivateField);
+
+		/// <summary>
+		/// The name a person reads for each property. The registrations above pass it on as the
+		/// friendly name used by the rules, and the DisplayName attributes below give the same
+		/// name to grids and editors, so both always use the same words.
+		/// OriginalWorkstation has none, because it is never shown.
+		/// </summary>
+		private const string WorkstationLabel="Workstation";
+		private const string UserIDLabel="User ID";
+		private const string ShowFinancialNotesLabel="Show financial notes";
+		private const string ShowOfficeNotesLabel="Show office notes";
+		private const string DtmodfdLabel="Last changed";
+
+		/// <summary>
+		/// Shown when a fetch returns no row. {0} is the criteria, which may filter on more than
+		/// the workstation name.
+		/// </summary>
+		private const string NotFoundMessage="No workstation settings were found for the following criteria: {0}. "
+			+"The workstation may have been renamed or its settings deleted. "
+			+"Please check the workstation name and try again.";
+
+		/// <summary>
+		/// Shown when an INSERT reports zero affected rows. {0} is the workstation being added.
+		/// </summary>
+		private const string NotInsertedMessage="The settings for workstation '{0}' could not be added, "
+			+"because the database did not store them. "
+			+"Please try again.";
+
+		/// <summary>
+		/// Shown when an UPDATE reports zero affected rows, which normally means that the stored
+		/// key is gone. {0} is that stored key.
+		/// </summary>
+		private const string NotUpdatedMessage="The settings for workstation '{0}' could not be saved, "
+			+"because they were not found in the database. "
+			+"They may have been deleted or renamed since they were opened. "
+			+"Please open the settings again and repeat the change.";
+
+		/// <summary>
+		/// Shown when the row under the old key is missing during a rename. {0} is the old key
+		/// and {1} the new one.
+		/// </summary>
+		private const string NotRenamedMessage="Workstation '{0}' could not be renamed to '{1}', "
+			+"because its settings were not found in the database. "
+			+"They may have been deleted or renamed since they were opened. "
+			+"Please open the settings again and repeat the change.";
+
+		/// <summary>
+		/// Shown when a requested DELETE reports zero affected rows. {0} is the criteria, as in
+		/// NotFoundMessage.
+		/// </summary>
+		private const string NotDeletedMessage="No workstation settings were deleted, "
+			+"because none were found for the following criteria: {0}. "
+			+"They may already have been deleted, or the workstation may have been renamed.";
 
 		private string _workstation=_workstationProperty.DefaultValue;
 		private string _originalWorkstation=_originalWorkstationProperty.DefaultValue;
@@ -69,6 +116,8 @@
 
 		///<summary>Primary key.</summary>
 		[DataObjectField(true,false)]
+		[DisplayName(WorkstationLabel)]
+		[Description("The name of the workstation that these settings belong to.")]
 		public string Workstation{
 			get{ return GetProperty<string>(_workstationProperty,_workstation); }
 			set{ SetProperty<string>(_workstationProperty,ref _workstation,value); }
@@ -80,22 +129,33 @@
 			set{ SetProperty<string>(_originalWorkstationProperty,ref _originalWorkstation,value); }
 		}
 
+		///<summary>The user ID stored with the settings.</summary>
+		[DisplayName(UserIDLabel)]
+		[Description("The user ID stored with these settings.")]
 		public string UserID{
 			get{ return GetProperty<string>(_userIDProperty,_userID); }
 			set{ SetProperty<string>(_userIDProperty,ref _userID,value); }
 		}
 
+		///<summary>Whether financial notes are shown on this workstation.</summary>
+		[DisplayName(ShowFinancialNotesLabel)]
+		[Description("Whether financial notes are shown on this workstation.")]
 		public bool ShowFinancialNotes{
 			get{ return GetProperty<bool>(_showFinancialNotesProperty,_showFinancialNotes); }
 			set{ SetProperty<bool>(_showFinancialNotesProperty,ref _showFinancialNotes,value); }
 		}
 
+		///<summary>Whether office notes are shown on this workstation.</summary>
+		[DisplayName(ShowOfficeNotesLabel)]
+		[Description("Whether office notes are shown on this workstation.")]
 		public bool ShowOfficeNotes{
 			get{ return GetProperty<bool>(_showOfficeNotesProperty,_showOfficeNotes); }
 			set{ SetProperty<bool>(_showOfficeNotesProperty,ref _showOfficeNotes,value); }
 		}
 
 		///<summary>The last time that this row was changed in the database.</summary>
+		[DisplayName(DtmodfdLabel)]
+		[Description("The date and time at which these settings were last saved.")]
 		public DateTime Dtmodfd{
 			get{ return GetProperty<DateTime>(_dtmodfdProperty,_dtmodfd); }
 			set{ SetProperty<DateTime>(_dtmodfdProperty,ref _dtmodfd,value); }
@@ -169,7 +229,7 @@
 						// An empty result throws, and only the first row is mapped if several
 						// match.
 						if(!reader.Read()){
-							throw new Exception(string.Format("The record was not found in 'tConfigWorkstation' using the following criteria: {0}.",criteria));
+							throw new Exception(string.Format(NotFoundMessage,criteria));
 						}
 						Map(reader);
 					}
@@ -194,7 +254,7 @@
 					command.Parameters.AddWithValue("@ShowOfficeNotes",ShowOfficeNotes);
 					command.Parameters.AddWithValue("@dtmodfd",Dtmodfd);
 					if(command.ExecuteNonQuery()==0){
-						throw new DBConcurrencyException(ConcurrencyMessage);
+						throw new DBConcurrencyException(string.Format(NotInsertedMessage,Workstation));
 					}
 					// Writing the field directly syncs the stored key without going through
 					// SetProperty.
@@ -230,7 +290,10 @@
 				}
 				// The old row is removed only after the copy and child updates succeed; the
 				// TransactionScope on this method covers these steps together.
-				DataPortal_Delete(new TConfigWorkstationCriteria{ Workstation=OriginalWorkstation });
+				// A missing old row is reported as a failed rename, not as a failed delete.
+				DeleteRow(
+					new TConfigWorkstationCriteria{ Workstation=OriginalWorkstation },
+					string.Format(NotRenamedMessage,OriginalWorkstation,Workstation));
 				// Set after the delete so a later save compares against the new key "WS2".
 				OriginalWorkstation=Workstation;
 				return;
@@ -247,7 +310,7 @@
 					command.Parameters.AddWithValue("@ShowOfficeNotes",ShowOfficeNotes);
 					command.Parameters.AddWithValue("@dtmodfd",Dtmodfd);
 					if(command.ExecuteNonQuery()==0){
-						throw new DBConcurrencyException(ConcurrencyMessage);
+						throw new DBConcurrencyException(string.Format(NotUpdatedMessage,OriginalWorkstation));
 					}
 					_originalWorkstation=Workstation;
 				}
@@ -262,6 +325,14 @@
 
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected void DataPortal_Delete(TConfigWorkstationCriteria criteria){
+			DeleteRow(criteria,string.Format(NotDeletedMessage,criteria));
+		}
+
+		/// <summary>
+		/// Deletes the matching row for both a requested delete and a rename. The caller supplies
+		/// the text to show when nothing matches, so it names the action the person took.
+		/// </summary>
+		private void DeleteRow(TConfigWorkstationCriteria criteria,string noRowMessage){
 			// As in Fetch, the criteria's StateBag builds the WHERE clause; a delete that matches
 			// no row is treated as a concurrency failure.
 			string sql=string.Format("DELETE FROM [dbo].[tConfigWorkstation] {0}",ADOHelper.BuildWhereStatement(criteria.StateBag));
@@ -270,7 +341,7 @@
 				using(SqlCommand command=new SqlCommand(sql,connection)){
 					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 					if(command.ExecuteNonQuery()==0){
-						throw new DBConcurrencyException(ConcurrencyMessage);
+						throw new DBConcurrencyException(noRowMessage);
 					}
 				}
 			}
